Server hosts and players cannot tune the Briririx valuables. The five catalog entries are fixed in code: each one is always built and registered, always with the hard-coded value range. Someone who finds the cast-iron statue too lucrative, or who simply dislikes the radio, has to rebuild the plugin. Each valuable should be able to be switched off individually and have its minimum and maximum value overridden through the normal BepInEx config file. Saved settings should survive display-name changes. A bad range should not break loading. The startup summary should report how many valuables actually loaded.

Right now RegisterValuables walks the static Catalog array. For each Prop it loads the model, finds the exemplar preset and calls MakePrefab. MakePrefab hands prop.MinValue and prop.MaxValue to CoopValue.SetRange. The only way to change what spawns or what it is worth is to edit the array initialiser. The plugin already derives from BaseUnityPlugin, which owns a per-plugin config file, so the natural home for these knobs already exists and is unused.

I want each catalog entry to get its own section with three keys: Enabled, MinValue and MaxValue. The defaults come straight from the existing Catalog entries, so an untouched config behaves exactly as today: all five props, with ranges such as 1500-2500 for the honey tin and 8000-14000 for the statue. That matters for the test host, which builds the plugin and expects RadioTrack and BeeTrack to be the clips attached to spawned props. With every entry enabled by default, none of that shifts.

For the section name I use prop.Asset rather than prop.Name. Asset is already the stable internal key that MakePrefab and PropColliders branch on, for example "06-cast-iron-boobee". Name is a display string that could reasonably be reworded later. Keying on Name would silently orphan a user's saved choices after any rename. Hyphens and digits are fine in BepInEx section names. I update the Prop doc comment to say Asset also names the config section, and the Catalog comment to note that config order follows entry order.

Rather than thread config lookups through MakePrefab and the logging tuple, I resolve the configuration once up front. A new private method binds the three entries for every catalog Prop, drops the disabled ones, and returns a list of fresh Prop values carrying the configured range. Prop is a readonly struct with a primary constructor, so building a copy with the new MinValue and MaxValue is a single expression. MakePrefab and the "Registered ..." log line keep reading prop.MinValue and prop.MaxValue unchanged. The log therefore automatically shows the effective range, not the compiled default. The alternative of mutating Catalog is ruled out anyway: the array is static readonly and the struct fields are readonly.

I bind all three keys before checking Enabled. That way a disabled entry still has its MinValue and MaxValue written to the file, and someone re-enabling it later sees the full set of options. Binding is idempotent for the same definition and type. If the plugin component is created twice in one process, as a test host might do, the second Bind returns the existing entry instead of throwing.

Values need validation. I attach an AcceptableValueRange<float> from 1 to 1000000 to both value entries. BepInEx clamps whatever it reads from the file into that range, so a MinValue of 0 or -500 becomes 1, and a typo of several extra zeros stops at one million. That covers sign and magnitude. It does not cover ordering, because each entry is clamped independently.

For an inverted range I considered throwing, which is the style MakePrefab uses for structural problems like the statue width limit. But a throw here would abort the whole try block, so every valuable and the coop factory would register nothing over a config typo. Collapsing the range to the configured minimum and logging a warning is kinder and still deterministic. Take the honey tin configured with MinValue 3000 and MaxValue 2000. The present code ignores the file entirely and uses 1500-2500. The new code logs "Briririx Honey Tin: MaxValue 2000 is below MinValue 3000; using 3000 for both." and registers it at 3000-3000. A MinValue of 0 with MaxValue 2500 becomes 1-2500 through the clamp.

Disabling an entry means it is never built and never handed to REPOLib. The config list is resolved inside the existing try, just before the build loop, and the loop iterates that list instead of Catalog. A disabled cast-iron statue is therefore never cloned. Its width and exemplar-mass checks never run, and no DamageCue or BriririxSway is attached anywhere. A disabled radio means no prefab carries RadioCue.

I deliberately keep the RadioEvent creation and both PatchAll calls unconditional, even when the radio or statue is off. The NetworkedEvent probably takes its event code from the order of construction across mods. Making its creation depend on a local setting could give two clients in one lobby different codes, and the multiplayer tests read RadioEvent.EventCode directly. The Harmony patches are also needed by the coop factory's props through CoopDamagePatch, which still registers afterwards. The header comment gains a sentence saying exactly this: disabled entries are neither built nor registered, while the radio event and patches are set up regardless.

There is a multiplayer caveat I cannot solve from this file. REPOLib probably expects the same set of registered valuables on every client, so mismatched Enabled flags could desync spawning. I put that warning into the Enabled description so it appears in the config file itself. Value ranges are probably rolled by the host and synced, so mismatches there are less harmful, but I make no claim about it.

If every entry is disabled, the build loop and registration loop both run zero times. I log a warning so the situation is obvious, and the flow continues into the radio event, patches and CoopFactory.Register. The coop valuables and the photo still load. I think that is the behaviour a user who disabled everything would expect, rather than the plugin refusing to do anything.

The summary line currently says "Five valuables ready." regardless of what happened. With configurable entries that text becomes false, so it changes to report items.Count against Catalog.Length. With defaults it reads "5 of 5 valuables ready." followed by the same radio and Boo-Bee durations. With the radio switched off it reads "4 of 5 valuables ready." This is the one visible text change for an unconfigured install, and it is intended. Skipped entries also get an info line naming them, so the log explains the lower count.

Tests should pin a few things. A fresh config yields five registrations with the catalog ranges. Setting Enabled to false for "03-hive-radio" leaves no prefab with RadioCue while RadioEvent is still non-null. An inverted range registers at min-min and logs the warning. A zero or negative MinValue is clamped to 1. The config file should contain all three keys under every asset section even for disabled entries.

Nothing else in MakePrefab needs to change. Its branches still compare prop.Asset, and the copied Prop keeps Asset, Name, Presets and Type identical to the catalog entry. The only new dependency is BepInEx.Configuration, for ConfigEntry, ConfigDescription and AcceptableValueRange. That comes from the library the file already depends on, so it needs one extra using directive next to the existing BepInEx import.

@@ -5,6 +5,9 @@
  * MP3 before RegisterValuables runs. All prefabs are built first; the radio networked event and
  * Harmony patches come next, and only then are prefabs handed to REPOLib, so a throw during
  * building registers nothing. CoopFactory.Register runs last under the same hidden parent.
+ * Each catalog entry has its own config section, keyed by its asset folder, that can leave it out
+ * or replace its value range; disabled entries are neither built nor registered, while the radio
+ * event and patches are set up regardless.
  */
 namespace CalsaRia;
 
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using REPOLib.Modules;
 using UnityEngine;
@@ -39,9 +43,10 @@
     private const string Trophy = "valuables/03 medium/valuable manor trophy";
 
     /// <summary>
-    /// Asset is both the model folder under assets and the key that MakePrefab and PropColliders
-    /// branch on, so it must match those string comparisons exactly; Presets names the native
-    /// valuable whose physics, durability and audio presets are copied.
+    /// Asset is the model folder under assets, the config section name and the key that
+    /// MakePrefab and PropColliders branch on, so it must match those string comparisons exactly;
+    /// Presets names the native valuable whose physics, durability and audio presets are copied.
+    /// MinValue and MaxValue are defaults that the config may replace.
     /// </summary>
     private readonly struct Prop(string asset, string name, string presets,
         ValuableVolume.Type type, float minimum, float maximum)
@@ -55,7 +60,8 @@
     }
 
     /// <summary>
-    /// Entry order sets build, registration and log order.
+    /// Entry order sets build, registration, config and log order. Renaming an entry's Asset
+    /// orphans its saved config section.
     /// </summary>
     private static readonly Prop[] Catalog =
     [
@@ -116,7 +122,11 @@
             // hierarchy and their components do not start in the scene.
             this.prefabs.SetActive(false);
             Object.DontDestroyOnLoad(this.prefabs);
-            foreach (Prop prop in Catalog)
+            // Disabled entries are dropped here and the rest carry their configured value range.
+            System.Collections.Generic.List<Prop> catalog = this.ConfiguredCatalog();
+            if (catalog.Count == 0)
+                this.Logger.LogWarning("Every Briririx catalog valuable is disabled in the config.");
+            foreach (Prop prop in catalog)
             {
                 PropModel model = PropModel.Load(Path.Combine(assets, prop.Asset), prop.Asset == "04-honeycomb-lantern", null);
                 ValuableObject exemplar = FindTemplate(prop.Presets).GetComponent<ValuableObject>();
@@ -139,7 +149,7 @@
                     throw new System.InvalidOperationException("REPOLib did not register " + prop.Name);
                 this.Logger.LogInfo($"Registered {prop.Name}: {size.x:F3} x {size.y:F3} x {size.z:F3} m, {parts} hitboxes, mass {mass:F2}, value {prop.MinValue:F0}-{prop.MaxValue:F0}");
             }
-            this.Logger.LogInfo($"Five valuables ready. Radio {RadioTrack.length:F3}s, Boo-Bee {BeeTrack.length:F3}s.");
+            this.Logger.LogInfo($"{items.Count} of {Catalog.Length} valuables ready. Radio {RadioTrack.length:F3}s, Boo-Bee {BeeTrack.length:F3}s.");
             // The count is logged only when positive.
             int coop = CoopFactory.Register(assets, this.prefabs.transform);
             if (coop > 0)
@@ -149,6 +159,46 @@
         {
             this.Logger.LogError("Briririx registration failed: " + ex);
         }
+    }
+
+    /// <summary>
+    /// Binds one config section per catalog entry, named after its asset folder so display names
+    /// can change without resetting saved settings, and returns the enabled entries in catalog
+    /// order with their value ranges taken from the config.
+    /// </summary>
+    private System.Collections.Generic.List<Prop> ConfiguredCatalog()
+    {
+        var enabled = new System.Collections.Generic.List<Prop>();
+        foreach (Prop prop in Catalog)
+        {
+            ConfigEntry<bool> include = this.Config.Bind(prop.Asset, "Enabled", true,
+                new ConfigDescription("Build and register " + prop.Name
+                    + ". Every player in a lobby should use the same setting."));
+            // Values read from the file are clamped to this range, so neither bound can reach
+            // zero or go negative.
+            var range = new AcceptableValueRange<float>(1f, 1000000f);
+            ConfigEntry<float> minimum = this.Config.Bind(prop.Asset, "MinValue", prop.MinValue,
+                new ConfigDescription("Lowest value " + prop.Name + " can roll.", range));
+            ConfigEntry<float> maximum = this.Config.Bind(prop.Asset, "MaxValue", prop.MaxValue,
+                new ConfigDescription("Highest value " + prop.Name + " can roll.", range));
+            // All keys are bound first so a disabled entry still lists its range in the file.
+            if (!include.Value)
+            {
+                this.Logger.LogInfo("Skipping " + prop.Name + ": disabled in the config.");
+                continue;
+            }
+            float low = minimum.Value;
+            float high = maximum.Value;
+            // An inverted range collapses to the configured minimum rather than failing the
+            // whole registration.
+            if (high < low)
+            {
+                this.Logger.LogWarning($"{prop.Name}: MaxValue {high:F0} is below MinValue {low:F0}; using {low:F0} for both.");
+                high = low;
+            }
+            enabled.Add(new Prop(prop.Asset, prop.Name, prop.Presets, prop.Type, low, high));
+        }
+        return enabled;
     }
 
     private static GameObject FindTemplate(string path)
